When a configuration is converted for a settings version that does not support some of its device types, those devices, main or reserve, vanish from the result without any sign. After a conversion, calling code should be able to ask the parser which devices were left out, so a user can be warned before relying on an incomplete configuration. The converted records themselves must stay exactly as they are.

VModelToModelDevices walks ListDevices and then ListReserveDevices, and in both loops it builds a record only when the byte value of the device's Type is at most EnmuConstants.max_support_type for the current SettingsVersion. When that test fails, nothing happens at all: there is no else branch, and the method returns void. The filtering itself is intended, as the comment above each test says, but the knowledge of what it filtered is lost the moment the loop moves on. A caller could only recover it by repeating the same comparison over both lists, and that copy would drift as soon as the rule here changes.

I want the parser to keep that knowledge where the decision is made. A read-only property, SkippedDevices, holds the view-model devices that failed the test, and each loop gets an else branch that records the device. Returning the list from VModelToModelDevices would be the other obvious route, but the method is public and virtual, so a new return type would break any override. EnmuV02Parser derives from this class and calls the method as a plain statement, so it gets the property without any change. Throwing on an unsupported type is worse still, because conversions that succeed today would start to fail.

Suppose the limit for a version is 10, and ListDevices holds a device of type 3 followed by one of type 12, with a reserve device of type 12 as well. Today heading_devices ends up with one record, and nothing tells the caller that two devices are gone. With the change heading_devices still has that one record, and SkippedDevices holds the main device of type 12 followed by the reserve device, in that order. A device of type exactly 10 still passes the `<=` test, so it gets a record and is not listed.

A parser can be asked to convert more than once, so the list must not accumulate. I create a new one at the start of each run, next to the line that recreates heading_devices, instead of clearing the old one. A caller that kept the result of an earlier run then still holds what it was given. The property starts out as an empty list, so reading it before any conversion is safe. The setter is protected, which lets a derived parser that replaces the whole method fill it too, while outside code sees only an IReadOnlyList.

A test should pin down the mixed case above, including the order of main before reserve, and the boundary type that equals the limit. It should also convert twice with the same parser, first with a version that drops a device and then with one that supports everything, and expect an empty list the second time. Comparing heading_devices for a fully supported configuration guards the promise that the records do not change. Showing the warning to the user is probably a matter for the code that drives the parser, so I leave it there.

@@ -15,6 +15,12 @@
 {
     public partial class EnmuV01Parser : EnmuParser
     {
+        /// <summary>
+        /// Devices that the last VModelToModelDevices run left out of heading_devices because the
+        /// settings version does not support their type. Main devices come first, then reserve
+        /// devices, each in list order. Empty before the first run and when nothing was left out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Device> SkippedDevices { get; protected set; } = new System.Collections.Generic.List<Device>();
 
         /// <summary>
         /// Always builds a fixed 64-slot list. Slots below ListAsduTs.Count copy the ASDU id and
@@ -436,11 +442,16 @@
 
         /// <summary>
         /// Rebuilds heading_devices from scratch. Main devices come first, in list order, followed
-        /// by reserve devices.
+        /// by reserve devices. A device whose type the settings version does not support gets no
+        /// record and is listed in SkippedDevices instead.
         /// </summary>
         public virtual void VModelToModelDevices()
         {
             _model.heading_devices = new System.Collections.Generic.List<Theading_device>();
+            // A new list for every run, so a list handed out after an earlier run keeps its
+            // contents.
+            var skippedDevices = new System.Collections.Generic.List<Device>();
+            SkippedDevices = skippedDevices;
             foreach (Device device in _viewModel.Devices.ListDevices)
             {
                 // Только устройства разрешенные для определенной версии
@@ -454,6 +465,10 @@
 
                     _model.heading_devices.Add(theading_device);
                 }
+                else
+                {
+                    skippedDevices.Add(device);
+                }
             }
             foreach (Device reserveDevice in _viewModel.Devices.ListReserveDevices)
             {
@@ -463,6 +478,10 @@
                     Theading_device theading_device = new Theading_device();
                     VModelToModelDeviceReserving(theading_device, reserveDevice);
                     _model.heading_devices.Add(theading_device);
+                }
+                else
+                {
+                    skippedDevices.Add(reserveDevice);
                 }
             }
         }
